GAME_SERVER_URL moves all six AppInfoConfig addresses to one place, so a setup that serves CDN and download files from a different base than the game server cannot be described through the environment. Please support a second variable, GAME_DOWNLOAD_URL, that redirects only CDNServerBaseURL, DownloadServerBaseURL and DownloadServerTrueURL. It should win over GAME_SERVER_URL for those three, and work when it is the only one set. Without it, everything must behave as it does today. Trailing slashes and addresses outside the default prefix should be treated as they are for GAME_SERVER_URL.

The AppInfoConfig getter loads the config, reads one environment variable and, when it is not empty, passes six addresses through ReplaceServerURL with the same value. Three of those are about files: CDNServerBaseURL, DownloadServerBaseURL and DownloadServerTrueURL. The other three are ServerBaseURL, ShareURL and ShareCheckURL. The config keeps them as separate fields, so it can already express different locations, but the override squeezes them all onto one base. Someone who runs the game server in one place and the file store in another has no way to say so without changing the config asset.

Take GAME_SERVER_URL set to the plain text "game-base", and a config where both ServerBaseURL and CDNServerBaseURL are the default prefix followed by "res/a.json". Under the present lines the value becomes "game-base/" and both addresses come out as "game-base/res/a.json". If I also want files from "files-base", nothing I put in the environment gives me that. With GAME_DOWNLOAD_URL set to "files-base//", the new lines leave ServerBaseURL at "game-base/res/a.json" and turn CDNServerBaseURL into "files-base/res/a.json". The doubled slash collapses because the second value goes through the same trimming as the first.

The fallback rule decides whether this is safe for existing setups. If GAME_DOWNLOAD_URL is unset or empty, the three file addresses have to follow GAME_SERVER_URL, since that is what they do now. So the download base is the second variable when it has a value, and the server base otherwise. With only GAME_SERVER_URL set, all six addresses get exactly the strings they get today. Treating an empty value as unset matches the IsNullOrEmpty check already there, and it lets a launch script pass the variable through blank without breaking anything.

The opposite case needs equal care: GAME_DOWNLOAD_URL set while GAME_SERVER_URL is not. Today the whole replacement sits inside a check on the server value, so merely adding a second read inside that block would silently ignore the new variable when it stands alone. That would be a nasty surprise for somebody who runs everything locally except the files. The two values must therefore be judged independently: the three file addresses move, and ServerBaseURL, ShareURL and ShareCheckURL stay as the config has them.

To get that without two nested blocks, I let a missing override be null and make ReplaceServerURL return the address unchanged when it receives null. The function already hands back addresses it should not touch, so no override is one more reason of the same sort. The getter then becomes two reads and six plain assignments, and each assignment shows which base it follows. The cost is that with no variable set the six fields are assigned their own values, which changes nothing in the strings. The null check has to come before the concatenation further down, because in C# adding null to a string yields just the remaining path, and an address would lose its base without any error.

Reading and normalising a variable now happens twice, so I move it into a small private helper, ReadBaseURL, which takes the variable name and returns either null or a value ending in one slash. The comment about the slash belongs with the trimming and moves there too. Copying the trim for the second variable would work, but the two could drift apart, and the request is that both are handled alike. A value made only of slashes still ends up as a single slash, as it does now, and I leave that alone.

I considered one variable per address. That would be the most flexible, but it means six names to document and set, and nothing in these lines suggests that the two download addresses and the CDN one need to differ from each other. I also considered putting the download base into the JSON config. That does not help, because the fields are already there; what is missing is the ability to change them per environment without touching the asset. Two variables match the split that the field names draw.

On the caller side, the promote code reads ShareCheckURL and the red packet code takes its url from ServerBaseURL. Both stay tied to GAME_SERVER_URL alone, so neither notices the new variable. The getter's type and name do not change. The replacement still finishes before the config is assigned to _appInfoConfig and before Init runs, so if Init derives anything from the addresses, which I would have to check, it gets the final ones. As today, the variables are read only when the config is first loaded, so a later change to the environment has no effect once it is cached.

The comments need to follow. The file header speaks of a single environment override for six fields, which would become incomplete, and the class summary should name GAME_DOWNLOAD_URL and say which addresses it governs, since that is where a person would look for it. The comment in ReplaceServerURL should also mention the missing override.

A test should pin down four combinations: neither variable, only the server one, only the download one, and both. Each should check all six addresses, since the likeliest mistake is one field wired to the wrong base. Beyond that I want a download value with no trailing slash and one with several, an empty download value falling back to the server one, and a CDN address that does not start with the default prefix staying put. The config is cached in a static, so the test has to clear _appInfoConfig between cases, probably through reflection.

@@ -1,8 +1,9 @@
 /*
  * Loads two JSON configs from Resources with JsonUtility on first access and caches them. The
  * constants config is cached per ConfigManager instance, and the app info config once in a static
- * field. Before the app info config's Init runs, an environment override can swap the default
- * server prefix in its six address fields. A missing asset logs an error and yields a
+ * field. Before the app info config's Init runs, environment overrides can swap the default
+ * server prefix in its six address fields: one applies to all of them, and a second one, which
+ * wins where it is set, to the three CDN and download fields. A missing asset logs an error and yields a
  * default-constructed object rather than null.
  */
 using System;
@@ -13,12 +14,16 @@
     /// <summary>
     /// Config, read from Resources/Config/ on first use: IdiomConstantsConfig.json and AppInfoConfig.json.
     /// AppInfoConfig addresses point to http://127.0.0.1:8200/; when GAME_SERVER_URL is set, it replaces that prefix.
+    /// When GAME_DOWNLOAD_URL is set, it is used instead of GAME_SERVER_URL for CDNServerBaseURL,
+    /// DownloadServerBaseURL and DownloadServerTrueURL; it also works without GAME_SERVER_URL.
     /// </summary>
     public class ConfigManager
     {
         private const string ConfigPath = "Config/";
         private const string DefaultServerURL = "http://127.0.0.1:8200/";
         private const string ServerURLEnvironmentVariable = "GAME_SERVER_URL";
+        // Covers only the CDN and download addresses, which may live apart from the game server.
+        private const string DownloadURLEnvironmentVariable = "GAME_DOWNLOAD_URL";
 
         private static AppInfoConfig _appInfoConfig;
         /// <summary>
@@ -46,20 +51,16 @@
                 if (_appInfoConfig == null)
                 {
                     AppInfoConfig appInfoConfig = Load<AppInfoConfig>("AppInfoConfig");
-                    string serverURL = Environment.GetEnvironmentVariable(ServerURLEnvironmentVariable);
-                    if (!string.IsNullOrEmpty(serverURL))
-                    {
-                        // Makes the override end in exactly one slash, whether it had none or
-                        // several, so joining it with the rest of a path adds no double or missing
-                        // slash.
-                        serverURL = serverURL.TrimEnd('/') + "/";
-                        appInfoConfig.CDNServerBaseURL = ReplaceServerURL(appInfoConfig.CDNServerBaseURL, serverURL);
-                        appInfoConfig.DownloadServerBaseURL = ReplaceServerURL(appInfoConfig.DownloadServerBaseURL, serverURL);
-                        appInfoConfig.DownloadServerTrueURL = ReplaceServerURL(appInfoConfig.DownloadServerTrueURL, serverURL);
-                        appInfoConfig.ServerBaseURL = ReplaceServerURL(appInfoConfig.ServerBaseURL, serverURL);
-                        appInfoConfig.ShareURL = ReplaceServerURL(appInfoConfig.ShareURL, serverURL);
-                        appInfoConfig.ShareCheckURL = ReplaceServerURL(appInfoConfig.ShareCheckURL, serverURL);
-                    }
+                    string serverURL = ReadBaseURL(ServerURLEnvironmentVariable);
+                    // Without its own override, the download group follows the game server.
+                    // Either value can be null, which leaves the addresses of its group as loaded.
+                    string downloadURL = ReadBaseURL(DownloadURLEnvironmentVariable) ?? serverURL;
+                    appInfoConfig.CDNServerBaseURL = ReplaceServerURL(appInfoConfig.CDNServerBaseURL, downloadURL);
+                    appInfoConfig.DownloadServerBaseURL = ReplaceServerURL(appInfoConfig.DownloadServerBaseURL, downloadURL);
+                    appInfoConfig.DownloadServerTrueURL = ReplaceServerURL(appInfoConfig.DownloadServerTrueURL, downloadURL);
+                    appInfoConfig.ServerBaseURL = ReplaceServerURL(appInfoConfig.ServerBaseURL, serverURL);
+                    appInfoConfig.ShareURL = ReplaceServerURL(appInfoConfig.ShareURL, serverURL);
+                    appInfoConfig.ShareCheckURL = ReplaceServerURL(appInfoConfig.ShareCheckURL, serverURL);
                     // Assigned first, so reading ConfigManager.AppInfoConfig again in Init does not reload it.
                     _appInfoConfig = appInfoConfig;
                     appInfoConfig.Init();
@@ -71,14 +72,31 @@
         private static string ReplaceServerURL(string url, string serverURL)
         {
             // Null addresses, and addresses that do not start with the default prefix, are
-            // returned unchanged, so only default-server addresses are redirected.
-            if (url == null || !url.StartsWith(DefaultServerURL))
+            // returned unchanged, so only default-server addresses are redirected. A null
+            // serverURL means that no override is set, and also returns the address unchanged.
+            if (url == null || serverURL == null || !url.StartsWith(DefaultServerURL))
             {
                 return url;
             }
             // Keeps the part after the prefix. For example, the default prefix followed by
             // "res/a.json" becomes the override followed by "res/a.json".
             return serverURL + url.Substring(DefaultServerURL.Length);
+        }
+
+        /// <summary>
+        /// Reads an override from the given environment variable. Returns null when the variable
+        /// is unset or empty.
+        /// </summary>
+        private static string ReadBaseURL(string variable)
+        {
+            string baseURL = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(baseURL))
+            {
+                return null;
+            }
+            // Makes the override end in exactly one slash, whether it had none or several, so
+            // joining it with the rest of a path adds no double or missing slash.
+            return baseURL.TrimEnd('/') + "/";
         }
 
         private static T Load<T>(string name) where T : new()
